When the repository turns down an add or update and answers without any entity, the service should pass that answer on. Today it tries to convert the missing result first, so the bulk calls throw and the single ones probably fail in the same way. The caller then loses the status, message and details that explain the failure. The paged listing has the same weakness when a page comes back without items.

In all these cases the caller should get the repository's status fields back, with no converted content. Calls that do return entities must behave as they do now.

The four write methods share one shape. They call the repository, build a DTO from response.Data with a null-forgiving operator, and then hand both the response and the finished DTO to a Map overload. That overload copies IsSuccess, Message, MessageKey, Details and Exception, and it sets Data to default when the response carries none. So the code already means to support a response without an entity.

The trouble is the order. C# evaluates arguments before the call, so the DTO exists, or fails to exist, before Map looks at response.Data. The null check sits one step too late to protect anything. The exclamation mark silences the compiler at the exact spot where the compiler would have had a point.

For the bulk methods the outcome is certain. Enumerable.Select checks its source eagerly, so response.Data!.Select(...) throws ArgumentNullException as soon as Data is null, before ToList is reached. For the single methods it depends on what EntityToModel does with a null entity. Probably it dereferences it and throws; if it tolerates null, it builds a DTO that Map then throws away. Neither is something I want to rely on.

Take AddManyAsync with two DTOs, where the repository answers IsSuccess false, Message "Duplicate scope" and Data null. Under the present lines the caller gets an ArgumentNullException about a parameter called source, and the message is gone. Under the new lines the caller gets a ServiceResponse with IsSuccess false, Message "Duplicate scope" and Data null, which is what the repository said.

The same call with a successful response holding two entities gives a list of two DTOs rebuilt from those entities, both before and after. The projection is the same expression; only the moment at which it runs moves. The list is still materialised with ToList, so callers keep a concrete List rather than a lazy sequence.

The remedy is already in the class. Another Map overload takes a delegate and, as its comment says, runs it only when Data is non-null. If the conversion goes into that delegate, the check comes first by construction. I prefer this to an if block in each write method, because four hand-written checks would repeat the status copying or need yet another helper, and the next method could forget one again.

Once the writes use the delegate form, the overload that accepts a ready-made DTO has one caller left: the early return in UpdateAsync, which passes the input DTO. I want that overload gone, since its signature is what invites the mistake. It is private, so nothing outside the class can depend on it. The early return can pass a delegate that ignores its argument and returns dto.

That early return must keep its result exactly. Today a lookup that fails but still carries an entity returns the input DTO with the lookup's status, and an empty lookup returns null Data. With the delegate ignoring the entity, the first case still yields dto and the second still yields default. One could ask whether echoing the input on a failed lookup is wise, but that is a different question and I leave it alone.

UpdateAsync has a second exposure after the lookup. The entity is found, the DTO is applied, and then the repository's update fails, for instance on a concurrency conflict, probably with null Data. Say the response is IsSuccess false with MessageKey "Conflict". The present lines go straight into response.Data!.EntityToModel; the new ones return IsSuccess false, MessageKey "Conflict" and null Data.

The paged GetListAsync is a close relative. It does check response.Data for null, but not the items inside it. A DataSourceResult with Total 0 and a null Data property goes through the cast unharmed, because casting null to an interface type succeeds, and then Select throws on the null source. With the new lines the mapped page has Total 0 and no items, and the outer status fields survive.

That method also copies the five status fields by hand, which the delegate overload does anyway. I move the page conversion into its own small private method and let Map do the copying. The hard cast stays on purpose: if items of another type arrive, an InvalidCastException is more useful than a silently empty page, so I avoid a type pattern that would skip them. Total is still carried over unchanged, and still no other field of the result is set.

Passing on further DataSourceResult fields is tempting while I am there, but it would change what successful listings return, and it has nothing to do with losing the repository's status. I also don't turn null Data into an empty list or a blank DTO. An empty list would read as a valid answer with nothing in it, whereas null next to the status fields matches what the Map helpers already promise.

The compile side needs a little thought. In the delegate overload TSource is inferred from the response and TResult from the lambda's body, so the bulk methods infer List of the DTO type and the single ones the DTO type itself. No new import is needed. The class summary at the top and the comment on the delegate overload should state the rule, and the write methods deserve a short description of what a failed call returns, because callers now have to read the status and expect null Data.

Tests should use a stubbed repository. For each of the four writes, one case returns a failed response with null Data and asserts that every status field arrives unchanged, Data is null and nothing is thrown; another returns entities and asserts the converted DTOs. UpdateAsync also needs the failed lookup that still carries an entity, asserting that the input DTO comes back and the repository's update is never called. For the paged listing I would pin a null page, a page with null items, and a normal page whose Total exceeds its item count. A caller that currently catches the exception as its failure signal would need to check IsSuccess instead, which is probably what it does for the other methods already.

@@ -2,9 +2,11 @@
  * Wraps a campaign scope repository as a generic application service, converting between the DTO
  * type parameters and CampaignScopeEntity through ModelToEntity and EntityToModel. Every result
  * travels in a ServiceResponse, and the private Map helpers copy its status fields while
- * converting Data. The expression-based queries first load all scopes through GetAllAsync or
- * ReadAllAsync, then filter the mapped DTOs in memory. The string and filter-descriptor overloads
- * instead pass straight to the repository. The only state is the injected repository.
+ * converting Data. A response without Data is never converted, so a failed call reaches the
+ * caller with the repository's own status fields instead of throwing. The expression-based
+ * queries first load all scopes through GetAllAsync or ReadAllAsync, then filter the mapped DTOs
+ * in memory. The string and filter-descriptor overloads instead pass straight to the repository.
+ * The only state is the injected repository.
  */
 using System.Linq.Expressions;
 using Obmerio.Core.Dtos;
@@ -38,20 +40,32 @@
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
         => Map(await campaignScopeRepository.ReadByIdAsync(id));
 
+    /// <summary>
+    /// Adds one campaign scope through the repository.
+    /// </summary>
+    /// <returns>
+    /// A service response with the repository's status fields; Data is null when the repository
+    /// returns no entity.
+    /// </returns>
     public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dto);
 
         // Each add maps the DTO onto a fresh entity instance and passes it on to the repository.
         ServiceResponse<Domain.Entities.CampaignScopeEntity> response = await campaignScopeRepository.AddAsync(dto.ModelToEntity<TCreateDto, Domain.Entities.CampaignScopeEntity>(new Domain.Entities.CampaignScopeEntity()), autoSave);
+
         // The returned DTO is rebuilt from the entity in the repository response, not from the
-        // input DTO.
-        TCreateDto responseDto = response.Data!.EntityToModel<TCreateDto, Domain.Entities.CampaignScopeEntity>(new());
-
-        // Data is set to responseDto only when the repository response carries an entity.
-        return Map(response, responseDto);
-    }
-
+        // input DTO, and only when the response carries an entity.
+        return Map(response, entity => entity.EntityToModel<TCreateDto, Domain.Entities.CampaignScopeEntity>(new()));
+    }
+
+    /// <summary>
+    /// Adds several campaign scopes through the repository.
+    /// </summary>
+    /// <returns>
+    /// A service response with the repository's status fields; Data is null when the repository
+    /// returns no entity list.
+    /// </returns>
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dtos);
@@ -59,12 +73,19 @@
         // Select is lazy, so each DTO is converted only when the repository enumerates the
         // sequence.
         ServiceResponse<List<Domain.Entities.CampaignScopeEntity>> response = await campaignScopeRepository.AddManyAsync(dtos.Select(d => d.ModelToEntity<TCreateDto, Domain.Entities.CampaignScopeEntity>(new Domain.Entities.CampaignScopeEntity())), autoSave);
-        IEnumerable<TCreateDto> responseDtos = response.Data!.Select(e => e.EntityToModel<TCreateDto, Domain.Entities.CampaignScopeEntity>(new()));
-
-        // ToList materialises the converted DTOs so the response holds a concrete list.
-        return Map(response, responseDtos.ToList());
-    }
-
+
+        // ToList materialises the converted DTOs so the response holds a concrete list; without
+        // an entity list the projection is skipped.
+        return Map(response, entities => entities.Select(e => e.EntityToModel<TCreateDto, Domain.Entities.CampaignScopeEntity>(new())).ToList());
+    }
+
+    /// <summary>
+    /// Applies the DTO to the stored campaign scope and saves it through the repository.
+    /// </summary>
+    /// <returns>
+    /// A service response with the status fields of the lookup if that failed, otherwise of the
+    /// update; Data is null when that step returns no entity.
+    /// </returns>
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dto);
@@ -77,7 +98,7 @@
         // otherwise null.
         if (!currentEntity.IsSuccess || currentEntity.Data is null)
         {
-            return Map(currentEntity, dto);
+            return Map(currentEntity, _ => dto);
         }
 
         // Copies the DTO values onto the loaded entity rather than onto a new one, so the update
@@ -85,11 +106,19 @@
         dto.ModelToEntity(currentEntity.Data);
 
         ServiceResponse<Domain.Entities.CampaignScopeEntity> response = await campaignScopeRepository.UpdateAsync(id, currentEntity.Data, autoSave);
-        TUpdateDto responseDto = response.Data!.EntityToModel<TUpdateDto, Domain.Entities.CampaignScopeEntity>(new());
-
-        return Map(response, responseDto);
-    }
-
+
+        // The update itself can still fail after a good lookup, so the entity is converted only
+        // when the response carries one.
+        return Map(response, entity => entity.EntityToModel<TUpdateDto, Domain.Entities.CampaignScopeEntity>(new()));
+    }
+
+    /// <summary>
+    /// Updates several campaign scopes through the repository.
+    /// </summary>
+    /// <returns>
+    /// A service response with the repository's status fields; Data is null when the repository
+    /// returns no entity list.
+    /// </returns>
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dtos);
@@ -97,9 +126,9 @@
         // Unlike UpdateAsync, nothing is loaded here: each DTO is mapped onto a new entity, so
         // each entity holds only what the DTO mapping sets.
         ServiceResponse<List<Domain.Entities.CampaignScopeEntity>> response = await campaignScopeRepository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity<TUpdateDto, Domain.Entities.CampaignScopeEntity>(new Domain.Entities.CampaignScopeEntity())), autoSave);
-        IEnumerable<TUpdateDto> responseDtos = response.Data!.Select(e => e.EntityToModel<TUpdateDto, Domain.Entities.CampaignScopeEntity>(new()));
-
-        return Map(response, responseDtos.ToList());
+
+        // As in AddManyAsync, the projection is skipped without an entity list.
+        return Map(response, entities => entities.Select(e => e.EntityToModel<TUpdateDto, Domain.Entities.CampaignScopeEntity>(new())).ToList());
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -165,22 +194,8 @@
         // items are converted here.
         ServiceResponse<DataSourceResult> response = await campaignScopeRepository.GetListAsync(dataSourceRequest);
 
-        // The page items are cast to CampaignScopeEntity, which throws InvalidCastException if
-        // they are of another type; Total is copied unchanged, so it keeps the repository's count
-        // across all pages, and no other DataSourceResult field is set.
-        ServiceResponse<DataSourceResult> mappedResponse = new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null
-                ? null
-                : new DataSourceResult { Data = ((IEnumerable<Domain.Entities.CampaignScopeEntity>)response.Data.Data).Select(e => e.EntityToModel<TListDto, Domain.Entities.CampaignScopeEntity>(new())).ToList(), Total = response.Data.Total }
-        };
-
-        return mappedResponse;
+        // A missing page gives null Data; a page without items is handled by ToListPage.
+        return Map(response, page => ToListPage(page));
     }
 
     /// <summary>
@@ -250,7 +265,8 @@
 
     /// <summary>
     /// The map delegate runs only when Data is non-null; otherwise Data is default, for example
-    /// null for a list and false for bool.
+    /// null for a list and false for bool. Any conversion that reads Data belongs in the delegate,
+    /// so that a response without Data still comes back with its status fields.
     /// </summary>
     private static ServiceResponse<TResult?> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
     {
@@ -266,19 +282,20 @@
     }
 
     /// <summary>
-    /// The DTO is built by the caller before this runs and is kept only when the source response
-    /// has Data; UpdateAsync uses this to return its input DTO with the lookup's status.
-    /// </summary>
-    private static ServiceResponse<TResult?> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-    {
-        return new ServiceResponse<TResult?>
+    /// Converts the items of one page to TListDto. Total is copied unchanged, so it keeps the
+    /// repository's count across all pages, and no other DataSourceResult field is set.
+    /// </summary>
+    private static DataSourceResult ToListPage(DataSourceResult page)
+    {
+        DataSourceResult mappedPage = new() { Total = page.Total };
+
+        // A page without items stays without items. Otherwise the items are cast to
+        // CampaignScopeEntity, which throws InvalidCastException if they are of another type.
+        if (page.Data is not null)
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null ? default : dto
-        };
+            mappedPage.Data = ((IEnumerable<Domain.Entities.CampaignScopeEntity>)page.Data).Select(e => e.EntityToModel<TListDto, Domain.Entities.CampaignScopeEntity>(new())).ToList();
+        }
+
+        return mappedPage;
     }
 }
